When the XPButton case fails during Setup, it leaves a half-built ControlSystem attached to the shared test form, with player handlers possibly still subscribed, so one broken case can disturb those after it. A failed Setup should undo its own work and still surface its original exception. TearDown should then be harmless when there is nothing to undo, and should finish dropping its references even if detaching the form fails. Block without a ControlSystem should throw an InvalidOperationException that explains why, and a state of the wrong type should be reported with the case and both types named.

The case borrows something it does not own: TestingServices.TestForm, which the header calls the shared test form. Setup creates a ControlSystem, stores it in _ControlSystem and immediately assigns that form to it. By the header's account it then subscribes four player handlers, hands the state the offscreen bitmap, paints once and may speed the player up. Any of those steps can throw, and nothing around the creation of the ControlSystem catches a failure, so an exception leaves the form attached to an overlay that nobody will use.

Whether the framework calls TearDown after a failed Setup is decided in the base class, and that still has to be checked. I don't want the case to depend on the answer. If TearDown is not called, the handlers and the form stay connected. If it is called but the failure comes before _ControlSystem is assigned, the first line that touches _ControlSystem.Player throws a NullReferenceException, which may well be what the person running the tests sees instead of the real cause.

So Setup should clean up after itself. I keep placing and titling the form where it is, and move everything from the creation of the ControlSystem onward into a private SetupControlSystem that Setup calls inside a try. On any exception Setup runs the same release that TearDown uses, then rethrows with a bare throw, so the caller gets the same exception object and type as today. Moving the steps into their own method also leaves their order and indentation alone, which a try around the whole sequence would not.

The release can fail too, and that must not replace the exception that explains the problem. I considered wrapping both failures in a new exception, but that would change the type a caller receives for every such Setup failure, for the sake of a secondary detail. Swallowing the second failure silently is no better. Writing it to System.Diagnostics.Trace, with the case number and name in front, keeps the evidence and lets the first exception through.

TearDown becomes a single call to ReleaseControlSystem, which holds the existing unsubscriptions. Removing a delegate that was never added is a no-op for ordinary events, so the same lines are safe when Setup stops between two subscriptions. I don't need to record how far Setup got, and a set of flags for that would only be one more thing to keep in step.

Because a failed Setup now leaves _ControlSystem null, the release has to accept that state, and it returns at once. That is safe for the bitmap as well, since the header has it come from a Setup that has already built the ControlSystem. The visible consequence is that calling TearDown twice, or without any Setup, does nothing where it throws a NullReferenceException at present. I think that is right for a cleanup method, and the header comment should say it.

There is a smaller gap at the end of TearDown. Today the assignment of null to _ControlSystem.Form comes first, and if that throws, both _ControlSystem and the state's Offscreen keep their old values. With the form assignment in a try and the two clearing statements in its finally, the references go away either way and the exception still propagates. The order in the successful case is the same: form, then field, then bitmap.

Block is the method a runner calls directly, and at the moment it dereferences _ControlSystem without any check. With Number 3 and Name XPButtonCase, calling Block before Setup gives a NullReferenceException that says nothing about the case. Under the new lines it gives an InvalidOperationException reading "Case 3.XPButtonCase cannot block because it has no ControlSystem: it is not set up, its Setup failed, or it is torn down." Returning quietly would be worse, because a caller could take that for a player that has finished.

The state property has a similar weakness. It casts the result of base.GetState() directly, so a state of another type produces the runtime's generic cast message, which does not say which case is affected. I keep InvalidCastException, since the existing comment promises it, and put the case, the full name of StateType and the full name of the actual type into the text. A null state passes through the cast as null today, and I leave that alone, because a missing state is a different fault from a wrong one.

These pieces meet in one awkward case. Suppose the state has the wrong type and Setup reaches for it after the ControlSystem exists. The property throws, Setup calls the release, and the release gets as far as clearing Offscreen, where the property throws again. By then the handlers are removed, the form is detached and _ControlSystem is null, so only the bitmap step is lost, and there is no usable state to hold the bitmap anyway. The second exception goes to the trace and the first reaches the caller.

For compatibility, the public and protected members keep their names and signatures, and the drawing tests that construct the case with new XPButtonCase() are unaffected because no constructor is introduced. The one exception type that changes is the one from Block, and I doubt anyone catches a NullReferenceException there deliberately, though a quick search of the runner is worthwhile. The header names that exception, so it has to change along with the code.

Tests should pin down that Block on a freshly constructed case throws InvalidOperationException with the case name in its message, and that TearDown on such a case returns normally. A derived test case can make Setup fail by supplying a state of another type, if GetState can be overridden or fed that way, which needs checking. It should then see the InvalidCastException naming both types, a null ControlSystem afterwards, and a following TearDown that does not throw.

@@ -4,7 +4,9 @@
  * subscribes four player handlers that write to the state's event log, hands the state the
  * offscreen bitmap, paints once, and speeds the player up in batch mode. TearDown removes the same
  * handlers and drops the ControlSystem and bitmap, after which ControlSystem returns null and
- * Block throws NullReferenceException.
+ * Block throws InvalidOperationException. A Setup that fails undoes its own work in the same way
+ * before its exception reaches the caller, and TearDown does nothing when there is no
+ * ControlSystem.
  */
 using System;
 using UITestingFramework;
@@ -64,6 +66,31 @@
 			// Form]".
 			TestingServices.TestForm.Text = Number + "." + Name + " - Testing Framework [Test Form]";
 
+			try
+			{
+				SetupControlSystem();
+			}
+			catch
+			{
+				// The test form is shared, so a half-built ControlSystem must not stay attached to it.
+				try
+				{
+					ReleaseControlSystem();
+				}
+				catch (Exception lException)
+				{
+					// Only traced, so that it does not hide the exception that made Setup fail.
+					System.Diagnostics.Trace.WriteLine("Case " + Number + "." + Name + " could not be released after its Setup failed: " + lException.ToString());
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the part of Setup that ReleaseControlSystem can undo.
+		/// </summary>
+		private void SetupControlSystem()
+		{
 			_ControlSystem = new ControlSystem();
 			_ControlSystem.Form = TestingServices.TestForm;
 			_ControlSystem.Player.AnimateCursor = true;
@@ -94,6 +121,18 @@
 
 		protected override void TearDown()
 		{
+			ReleaseControlSystem();
+		}
+
+		/// <summary>
+		/// Undoes SetupControlSystem, also when that stopped partway: removing a handler that was
+		/// never subscribed has no effect.
+		/// </summary>
+		private void ReleaseControlSystem()
+		{
+			// The state gets its bitmap from the ControlSystem, so without one nothing is left to undo.
+			if (_ControlSystem == null) return;
+
 			// Removing a fresh delegate instance works because delegates compare equal when their
 			// target and method match.
 			_ControlSystem.Player.Started -= new PlayerStartedDelegate(PlayerStartedHandler);
@@ -101,19 +140,34 @@
 			_ControlSystem.Player.InstructionStarted -= new InstructionStartedDelegate(InstructionStartedHandler);
 			_ControlSystem.Player.InstructionCompleted -= new InstructionCompletedDelegate(InstructionCompletedHandler);
 
-			_ControlSystem.Form = null;
-			_ControlSystem = null;
-
-			// Clearing the bitmap leaves the state with no reference to the torn-down
-			// ControlSystem's offscreen.
-			this.XPButtonCaseState.Offscreen = null;
+			try
+			{
+				_ControlSystem.Form = null;
+			}
+			finally
+			{
+				_ControlSystem = null;
+
+				// Clearing the bitmap leaves the state with no reference to the torn-down
+				// ControlSystem's offscreen.
+				this.XPButtonCaseState.Offscreen = null;
+			}
 		}
 
 		protected XPButtonCaseState XPButtonCaseState
 		{
-			// Throws InvalidCastException unless the base state is an XPButtonCaseState, the type
-			// that StateType names.
-			get { return (XPButtonCaseState)base.GetState(); }
+			// Throws InvalidCastException, naming the case and both types, when the base state is
+			// not an XPButtonCaseState, the type that StateType names. A null state is returned as is.
+			get
+			{
+				object lState = base.GetState();
+				XPButtonCaseState lCaseState = lState as XPButtonCaseState;
+				if (lState != null && lCaseState == null)
+				{
+					throw new InvalidCastException("Case " + Number + "." + Name + " needs a state of type " + StateType.FullName + " but has one of type " + lState.GetType().FullName + ".");
+				}
+				return lCaseState;
+			}
 		}
 
 		public ControlSystem ControlSystem
@@ -128,6 +182,11 @@
 
 		public override void Block()
 		{
+			if (_ControlSystem == null)
+			{
+				throw new InvalidOperationException("Case " + Number + "." + Name + " cannot block because it has no ControlSystem: it is not set up, its Setup failed, or it is torn down.");
+			}
+
 			_ControlSystem.Player.Block();
 		}
 
